Creating one of these records takes two separate steps today. Callers have to assign CreateUser, then build a timestamp for CreateDate. Nothing ties the two together, so it is easy to set one and forget the other. A null user can also slip in, even though every other string on the record starts empty.

Checking whether a creation time exists also means reaching into the nullable value each time. We want one call that records who created the record and when, either now or at a given time, plus a plain yes/no for "has a creation time". The serialized shape must not change.

The record keeps its creation audit in two independent members. CreateUser is a string that the constructor sets to string.Empty. CreateDate is a nullable DateTime that the constructor sets to null on purpose. The constructor comment spells out the consequence: CreateDate stays null until a caller assigns it, and anyone reading its Value must check HasValue first. The class has no way to fill both halves of the audit at once, and no direct way to ask whether the creation half has been filled.

Every caller that creates one of these records therefore has to remember two assignments. It also has to pick a clock for the date. Nothing stops a caller from assigning null to CreateUser, which breaks the convention the constructor sets up, where the string members are never null. That is the gap I want to close. The class should record the creator and the creation time together, in a single operation that it owns.

I plan to add a MarkCreated method with two forms. One takes only the user and uses DateTime.Now. The other takes the user and an explicit DateTime, for callers that carry a time from elsewhere, such as an import or a replay. The one-argument form simply forwards to the two-argument form, so only one body does the work. I keep the explicit parameter as a plain DateTime rather than DateTime?. Passing null would be a strange way to "mark created", and leaving the date unset is already covered by not calling the method.

Inside the method I assign through the CreateUser and CreateDate properties rather than the backing fields. All the properties are virtual, which suggests the type is probably proxied or overridden somewhere. Going through the setters means an override or proxy sees the change just as it would see a direct assignment. A null user is stored as string.Empty, matching what the constructor does. That is the one place where the method is deliberately stricter than a raw property assignment.

I also add a read-only HasCreateDate property that returns CreateDate.HasValue. This gives callers the check the constructor comment tells them to make, under a readable name, without changing what CreateDate itself returns. I considered a non-nullable accessor that falls back to something like DateTime.MinValue. I rejected it: a sentinel date would hide the very "missing" state the nullable type exists to express.

Serialization is the main constraint. The class is marked [Serializable] and carries XmlInclude, and a service class in the program also lists it under XmlInclude. So this type crosses an XML service boundary, and its element shape must stay exactly as it is. XmlSerializer already skips get-only properties. I still put [XmlIgnore] on HasCreateDate so the intent is explicit and a later setter cannot quietly add it to the wire format. The System.Xml.Serialization namespace is already imported, so no new using is needed. MarkCreated is a method, so it has no effect on the XML or on binary serialization. It adds no field, so the state a mapper persists stays the same. An unmapped read-only property is probably harmless to any persistence mapping as well, but that is worth checking if the mapping is strict about unknown members.

Equality and hashing are untouched. Equals and GetHashCode depend only on _id, and neither new member reads or writes _id. Two records with the same Id still compare equal whether or not either has been marked created.

Comments need mending in two places. The file header says callers must allow for a missing CreateDate. That is still true, so I extend it to mention HasCreateDate and MarkCreated. The constructor comment says CreateDate stays null until a caller assigns it. I widen that to "assigns it or calls MarkCreated", and mention HasCreateDate as an alternative to checking HasValue, so the comment stays accurate.

Some concrete values show the change. Today a freshly constructed instance has CreateUser "" and CreateDate null. A caller who then sets only CreateUser = "admin" ends up with a half-filled audit, and reading CreateDate.Value would throw. After the change, the fresh instance reports HasCreateDate false. Calling MarkCreated("admin", new DateTime(2024, 1, 2, 3, 4, 5)) leaves CreateUser "admin", CreateDate 2024-01-02 03:04:05, and HasCreateDate true. Calling MarkCreated(null, that same time) leaves CreateUser "" instead of null, and the same date. Calling MarkCreated a second time overwrites both values. That is deliberate: the method records, it does not guard. A caller that wants first-write-wins can test HasCreateDate before calling.

Tests should pin down several things. A new instance has HasCreateDate false. The two-argument form stores exactly the given user and time. A null user becomes string.Empty. The one-argument form sets a CreateDate between timestamps taken just before and just after the call. Serializing a marked instance with XmlSerializer produces no HasCreateDate element, and the rest of the document matches the unmarked-shape elements it produces today. One more test should confirm that marking does not affect Equals or GetHashCode for two instances with the same Id.

@@ -1,7 +1,8 @@
 /*
  * Holds a small serializable record with virtual properties over private fields and equality based
  * only on the Id inherited from DMNBase. The strings start empty, but the creation time is a
- * nullable date left unset, so callers must allow for a missing CreateDate.
+ * nullable date left unset, so callers must allow for a missing CreateDate. HasCreateDate reports
+ * whether it is set, and MarkCreated fills in the creating user and time in a single call.
  */
 namespace JALNENIA.DMN
 {
@@ -21,8 +22,8 @@
 		public DMNDyAndZgxjSc()
 		{
 			// Unlike the string fields, _createDate starts as null rather than the current time,
-			// so CreateDate stays null until a caller assigns it, and code reading its Value must
-			// check HasValue first.
+			// so CreateDate stays null until a caller assigns it or calls MarkCreated, and code
+			// reading its Value must check HasValue (or HasCreateDate) first.
 			_createDate = null;
 			_createUser = string.Empty;
 			_ggbh = string.Empty;
@@ -65,6 +66,15 @@
         	get{return _createDate;}
         }
 
+        /// <summary>
+        /// true when CreateDate holds a value; read-only and never serialized
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool HasCreateDate
+        {
+        	get{return CreateDate.HasValue;}
+        }
+
         private string _state;
         /// <summary>
         /// no memo
@@ -96,6 +106,29 @@
         }
 
 		#endregion
+
+        #region Creation Stamp
+        /// <summary>
+        /// Records who created this object and sets CreateDate to the current local time.
+        /// </summary>
+        /// <param name="createUser">the creating user; null is stored as an empty string</param>
+        public virtual void MarkCreated(string createUser)
+        {
+            MarkCreated(createUser, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records who created this object and when. Any earlier values are overwritten.
+        /// </summary>
+        /// <param name="createUser">the creating user; null is stored as an empty string</param>
+        /// <param name="createDate">the creation time to store in CreateDate</param>
+        public virtual void MarkCreated(string createUser, DateTime createDate)
+        {
+            // Same convention as the constructor: CreateUser is never left null.
+            CreateUser = createUser ?? string.Empty;
+            CreateDate = createDate;
+        }
+        #endregion
 
         #region Equals And HashCode
         public override bool Equals(object obj)
